Every test in the suite creates a fresh directory under the system temp folder, switches the process's working directory into it, and builds MyDart.db there. Nothing ever removes these directories or switches back. Each run leaves one directory and one database per test, and they pile up across runs. After the last test, the process is still sitting in a throwaway folder.

When a test ends, the working directory should return to where it was and the test's directory should be deleted. Directories left behind by runs that were killed early should also be cleared on a later run, without touching a run that is still in progress.

Today the constructor of `DatabaseTest` builds a path from `Path.GetTempPath()`, the prefix "dart-tests-" and a fresh GUID. It creates that directory, makes it the current directory, and calls `DatabaseSchema.EnsureCreated()` so MyDart.db starts empty. The path is held only in a local variable, and the class has no end-of-test hook. Nothing can find the directory again, and nothing restores the working directory that was current before.

The isolation works, but the cost grows without bound. A run of three tests leaves three folders named dart-tests- followed by 32 hex digits, each holding a database file. The process ends the run with its current directory set to the third of them. Every later run adds more, because the GUID makes every name new.

The fix belongs in the base class, because that is where the directory is created. xUnit disposes a test class instance after each test when the instance implements `IDisposable`. So `DatabaseTest` implementing it gives every derived test class the cleanup without any change to those classes. The chart, match and statistics test classes all derive from `DatabaseTest`, so they pick it up directly. I expect none of them declares its own `Dispose`. If one did, it would hide the new one and need a call to `base`, so that is worth checking.

To make cleanup possible, the constructor has to remember two things: the directory it switched away from, and the directory it created. The first goes into a private read-only field. The second becomes a protected `TestDirectory` property. It is a property rather than a field because a test that wants to look at the database file on disk needs the path, and today it can only get it from the current directory. The constructor then reads the previous directory before switching, and otherwise does what it does now in the same order.

Dispose follows the usual pattern: a public `Dispose()` that calls a protected virtual `Dispose(bool)` and suppresses finalization. A derived test that opens something of its own can then override and chain. The order inside matters on Windows. A directory that is some process's current directory cannot be deleted, so the working directory has to move away first. The previous directory normally still exists. If it does not, for example because it was itself a temporary folder that something else removed, the temp root is a safe place to land. Only after that does the delete run.

The delete itself is the delicate part. A database connection that a test, or the program under test, forgot to close can keep MyDart.db open after the test body returns. `Directory.Delete(dir, true)` then throws `IOException` or `UnauthorizedAccessException`. Such handles are usually released by finalizers. So between attempts I force a collection, wait for pending finalizers, and sleep a little longer each time: 100, 200, 300 and 400 milliseconds across five attempts.

If the directory is still locked after the last attempt, I give up quietly rather than throw. A failing Dispose would turn a passing test into a failure for a reason that has nothing to do with what it tests. That would also push the cleanup problem onto the test authors. A directory left behind that way is not lost, because the sweep described next will pick it up on a later run.

The other way directories get stranded is a run that never reaches Dispose. That happens when the runner is killed or a debug session is stopped, and also when `DatabaseSchema.EnsureCreated()` throws in the constructor, since xUnit does not dispose an instance it failed to construct. For these cases, the first construction of a `DatabaseTest` in a process sweeps the temp root for folders with the same prefix.

The sweep must not hurt a second test run going on at the same time, for example another checkout or a build agent. So it only takes directories whose last write time is more than a day old. It also tries each one once, not five times, so a folder still held by a live process costs one failed attempt and not a full second of sleeping.

A thread-safe `Lazy<bool>` runs the sweep exactly once per process, touched at the top of the constructor. I prefer that to a static constructor. An exception in a static constructor would poison the type for every test with a `TypeInitializationException`, while a failing `Lazy` only fails the constructors that read it. The prefix moves into a constant so the constructor and the sweep cannot drift apart.

Here are two examples. A test today leaves, say, a temp folder ending in a fresh GUID with MyDart.db inside, and the current directory still points there. With the new lines, Dispose switches back to the runner's previous directory, deletes that folder on the first attempt, and returns. In the second case, a folder from a run two days ago, with a write time older than the cutoff, is deleted once by the first test of the next run. A folder from a run that started five minutes ago is left alone.

Beyond that, nothing else in the file needs to change. The helpers that save legs and drive the form rely on the current directory being the test's directory during the test, and that is still true until Dispose. What a test should pin down is simple. After Dispose, `TestDirectory` no longer exists and `Directory.GetCurrentDirectory()` equals what it was before construction. A folder with the prefix and a back-dated last write time is gone after a new instance is constructed in a fresh process. That last part is hard to observe in-process because the sweep runs once, so it is better checked by hand.

@@ -9,15 +9,43 @@
 {
     /// <summary>
     /// Each test runs in a new working directory, so MyDart.db starts empty.
+    /// When the test ends, the previous working directory comes back and the test's directory is deleted.
     /// </summary>
-    public abstract class DatabaseTest
+    public abstract class DatabaseTest : IDisposable
     {
+        private const string DirectoryPrefix = "dart-tests-";
+
+        private static readonly Lazy<bool> StaleDirectoriesSwept = new Lazy<bool>(SweepStaleDirectories);
+
+        private readonly string previousDirectory;
+
+        /// <summary>
+        /// The working directory of this test, where MyDart.db lives.
+        /// </summary>
+        protected string TestDirectory { get; }
+
         protected DatabaseTest()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dart-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Directory.SetCurrentDirectory(dir);
+            _ = StaleDirectoriesSwept.Value;
+            previousDirectory = Directory.GetCurrentDirectory();
+            TestDirectory = Path.Combine(Path.GetTempPath(), DirectoryPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(TestDirectory);
+            Directory.SetCurrentDirectory(TestDirectory);
             DatabaseSchema.EnsureCreated();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing) return;
+            // A directory that is still the working directory cannot be deleted.
+            Directory.SetCurrentDirectory(Directory.Exists(previousDirectory) ? previousDirectory : Path.GetTempPath());
+            DeleteDirectory(TestDirectory, 5);
         }
 
         /// <summary>
@@ -122,5 +150,44 @@
                 await Task.Delay(20);
             }
         }
+
+        /// <summary>
+        /// Deletes a test directory, retrying while the database file is still held open;
+        /// a directory that stays locked is left for the sweep of a later run.
+        /// </summary>
+        private static void DeleteDirectory(string dir, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (!Directory.Exists(dir)) return;
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (attempt == attempts) return;
+                // Connections that were not closed release the file only when they are finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(100 * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Removes directories left by earlier runs that ended before their tests were disposed.
+        /// Only directories untouched for a day are taken, so a run in progress elsewhere keeps its own.
+        /// </summary>
+        private static bool SweepStaleDirectories()
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (var dir in Directory.EnumerateDirectories(Path.GetTempPath(), DirectoryPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                    DeleteDirectory(dir, 1);
+            }
+            return true;
+        }
     }
 }
